The countdown text is built from two sources that don't agree. Years, months and days come from calendar dates that ignore the time of day. Hours, minutes and seconds come from the raw time span. On almost any afternoon the day count is one too high next to the hours shown. Once the event date passes, the text mixes positive days with negative hours.

The displayed breakdown should be one consistent calendar countdown down to the second, and it should hold at zero after the event. The existing years/months/days helper must keep returning what it returns today.

Today FixedUpdate computes Duration as EventTime minus DateTime.Now and hands it to MyToString. MyToString ignores Duration for the larger units. It calls TimeSpanToDate with DateTime.Now and EventTime to get years, months and days. Then it takes Hours, Minutes and Seconds from the TimeSpan it was given. TimeSpanToDate only looks at Year, Month and Day, so the time of day of both moments is dropped. The hours, by contrast, are the hour remainder of the true span. The two halves of the string describe different amounts of time.

Take now as 2029-04-20 15:00:00 against the event at 2030-06-16 00:00. The calendar part gives 14 months, less one because 16 is below 20, and 30 − 20 + 16 = 26 days. That is 1 year, 1 month, 26 days. The true span is 421 days and 9 hours, so Hours is 9. The text reads "1 Years, 1 Months, 26 Days, 9 Hours, 0 Minutes, 0 Seconds", a full day too long. The correct reading is 25 days and 9 hours. Because EventTime sits at midnight, this overcount happens whenever the clock is past midnight, which is nearly always.

The second fault shows once the event is behind us. TimeSpanToDate swaps its arguments so its outputs are never negative, but the TimeSpan is negative. At 2030-06-18 02:00 the text becomes "0 Years, 0 Months, 2 Days, -2 Hours, 0 Minutes, 0 Seconds". That is positive days and negative hours, and it keeps growing as if counting up. A countdown that has reached its moment should simply show zeros.

The root cause is that the display has no single routine that breaks one interval into all six units with proper borrowing. There are two partial routines stitched together, and each reads the clock on its own. I want one breakdown that takes two moments and produces years, months, days, hours, minutes and seconds together. It should borrow a day when the later moment's time of day falls before the earlier one's, just as the existing code borrows a month when the later day of month is smaller.

I could change TimeSpanToDate itself to look at the time of day. But the existing signature with three outputs is part of the program's surface. A test calls it with 2030-06-16 and 2029-04-20 and expects 1, 1, 26. With midnight dates a time-aware version would still give that, but I would rather not change what a public method returns for non-midnight inputs that some caller may depend on. So I keep it untouched. I add an overload with three more out parameters for hours, minutes and seconds, and the new one delegates to the old one for the calendar part.

The overload swaps first, the same way, so d1 is the later moment. Then it takes d1.TimeOfDay minus d2.TimeOfDay. If that is negative, it adds one day to the clock part and steps the later date back a day with AddDays(-1). After that it calls the three-output TimeSpanToDate on the two Date values. Because the old method already handles month borrowing and the swap, the calendar arithmetic lives in exactly one place.

The day step-back is safe. A negative clock difference with d1 not earlier than d2 can only happen when d1.Date is strictly later than d2.Date, so the stepped-back date is still on or after d2.Date. That also means AddDays(-1) can never run off DateTime.MinValue. When both moments share a date, the clock difference is never negative and no borrowing happens.

Formatting moves into a small private helper that takes the two moments, calls the new overload and assembles the string. The wording stays the same: " Years, ", " Months, ", " Days, " with the line break, then hours, minutes and seconds. The layout of the text mesh therefore does not change.

FixedUpdate reads DateTime.Now once into a local. It computes Duration from that same value, clamps it at TimeSpan.Zero when negative, and formats the interval from now to now plus Duration. When the event is still ahead, now plus Duration is exactly EventTime. When it has passed, both ends are now and every unit is zero. Reading the clock once also removes the small chance that the two separate DateTime.Now calls straddle a second or midnight boundary.

MyToString keeps its public signature, but it now means what its parameter says. It clamps a negative span to zero and formats the interval from the current moment to the current moment plus the span. Before, it silently used EventTime for the larger units whatever span it was given. Any caller passing a span other than the time to EventTime would notice the difference, so I name it in the task. A span so large that adding it to now leaves the DateTime range would now throw, but FixedUpdate never produces one, since its span always ends at EventTime. The elipses path is untouched: FixedUpdate still skips the countdown when elipses is set, and the coroutine still owns the text.

Redoing the first example under the new code: the clock difference is 0 − 15 hours, so it borrows and becomes 9 hours. The later date steps back to 2030-06-15. The calendar call gives 14 months, less one, and 30 − 20 + 15 = 25 days, so the text reads "1 Years, 1 Months, 25 Days, 9 Hours, 0 Minutes, 0 Seconds". The second example, two days past, shows all zeros. The class summary needs a word about holding at zero. The summary on TimeSpanToDate needs a line saying that the three-output form counts whole dates only and that the overload accounts for the time of day.

Tests should pin down three things. First, the existing three-output call with 2030-06-16 and 2029-04-20 still gives 1, 1, 26. Second, the new overload with 2030-06-16 00:00 and 2029-04-20 15:00 gives 1, 1, 25, 9, 0, 0. Third, a same-day pair such as 10:30:15 and 08:00:00 gives zeros for the calendar units and 2, 30, 15 for the clock, whichever order the arguments come in. A case where only the seconds borrow, such as 12:00:05 against 11:59:50 on the same date, should give 0 hours, 0 minutes, 15 seconds.

@@ -3,8 +3,8 @@
 using System;
 
 /// <summary>
-/// Shows the time left until EventTime, or an animated "Immigrating" text instead when elipses is
-/// set.
+/// Shows the time left until EventTime, held at zero once that moment has passed, or an animated
+/// "Immigrating" text instead when elipses is set.
 /// </summary>
 public class LegalTimer : MonoBehaviour
 {
@@ -36,10 +36,17 @@
 		// With elipses set, the coroutine owns the text, so the countdown stays off.
 		if(!elipses)
 		{
+			//reads the clock once so the calendar part and the clock part describe the same moment
+			DateTime now = DateTime.Now;
 			//takes the difference between this moment in time and the future time
-			Duration = EventTime.Subtract(DateTime.Now);
-			//By breaking this into its pieces it can be changed to what you need, in this case I explode it here, then on the next line the value is assigned to our basic text
-			tm.text = MyToString(Duration);
+			Duration = EventTime.Subtract(now);
+			//once the event is reached the countdown holds at zero instead of going negative
+			if (Duration < TimeSpan.Zero)
+			{
+				Duration = TimeSpan.Zero;
+			}
+			//breaks the span from now to the event into its pieces and assigns it to our basic text
+			tm.text = BreakdownToString(now, now.Add(Duration));
 
 		}
 		
@@ -72,17 +79,32 @@
 	public string MyToString(TimeSpan aTime)
 	{
 
+		//a negative span means the event has passed, so it counts as no time left
+		if (aTime < TimeSpan.Zero)
+		{
+			aTime = TimeSpan.Zero;
+		}
+		//every part of the text comes from the same two moments, so days and hours always agree
+		DateTime now = DateTime.Now;
+		return BreakdownToString(now, now.Add(aTime));
+	}
+
+	/// <summary>
+	/// Builds the countdown text for the span between two moments, calendar parts and clock parts
+	/// alike.
+	/// </summary>
+	private string BreakdownToString(DateTime from, DateTime to)
+	{
 		int years;
 		int months;
 		int days;
+		int hours;
+		int minutes;
+		int seconds;
 		//explodes the time
-		TimeSpanToDate(DateTime.Now,EventTime,out years,out months,out days);
-		//if you have a timespan in hours instead of days you need to use this methods .ToString
-		string strHours = aTime.Hours.ToString ();
-		string strMinutes = aTime.Minutes.ToString ();
-		string strSeconds = aTime.Seconds.ToString ();
+		TimeSpanToDate(to, from, out years, out months, out days, out hours, out minutes, out seconds);
 		//plugs the numbers stored in temp varibles into the string below
-		string temp = years.ToString()+ " Years, " + months.ToString() + " Months, "+ days.ToString()+ " Days, \n"+strHours.ToString () + " Hours, " + strMinutes.ToString () + " Minutes, " + strSeconds.ToString () + " Seconds";
+		string temp = years.ToString()+ " Years, " + months.ToString() + " Months, "+ days.ToString()+ " Days, \n"+hours.ToString () + " Hours, " + minutes.ToString () + " Minutes, " + seconds.ToString () + " Seconds";
 		//returns the temp varible 
 		return temp;
 	}
@@ -90,7 +112,8 @@
 	/// <summary>
 	/// Swaps so that d1 is the later date and all outputs are non-negative. A short day borrows the
 	/// earlier month's length: 2029-04-20 to 2030-06-16 gives 14 months, less one, plus 30 - 20 +
-	/// 16 = 26 days, which is 1 year, 1 month and 26 days.
+	/// 16 = 26 days, which is 1 year, 1 month and 26 days. Only the dates count here; the overload
+	/// with hours, minutes and seconds also borrows a day for the time of day.
 	/// </summary>
 	public void TimeSpanToDate(DateTime d1,DateTime d2, out int years, out int months, out int days) {
 		if(d1 < d2)
@@ -116,4 +139,33 @@
 		months = months - (years * 12);
 	}
 
+	/// <summary>
+	/// Same as the date-only form, but down to the second: when the later time of day is before the
+	/// earlier one, a day is borrowed, so 2030-06-16 00:00 and 2029-04-20 15:00 give 1 year, 1 month,
+	/// 25 days and 9 hours.
+	/// </summary>
+	public void TimeSpanToDate(DateTime d1, DateTime d2, out int years, out int months, out int days, out int hours, out int minutes, out int seconds) {
+		if(d1 < d2)
+		{
+			//switches around the two dates so d1 is the later one
+			DateTime swapper = d2;
+			d2 = d1;
+			d1 = swapper;
+		}
+
+		TimeSpan clock = d1.TimeOfDay - d2.TimeOfDay;
+		DateTime later = d1.Date;
+		if (clock < TimeSpan.Zero) {
+			//the later clock is behind, so one whole day moves into the clock part
+			clock = clock.Add(TimeSpan.FromDays(1));
+			later = later.AddDays(-1);
+		}
+		//the calendar part is worked out on whole dates only
+		TimeSpanToDate(later, d2.Date, out years, out months, out days);
+		//returns the out values
+		hours = clock.Hours;
+		minutes = clock.Minutes;
+		seconds = clock.Seconds;
+	}
+
 }
